The level-select screen only reflects saved progress once per component instance. After the first physics step it never re-reads the saved progress, so reopening the panel after progress changes (reset, unlock-all, rewards granted elsewhere) can show stale buttons. Buttons above the saved progress are never locked either; the screen relies on how they were set up. The in-memory count also drifts. After unlocking everything, a reward can still push the saved value past the number of levels. The screen should re-sync with saved progress every time it is shown, and keep the count in range.

Today the unlock pass in FixedUpdate is gated by LevelUpdate. That flag is set to true in Start and cleared after one pass. Nothing ever sets it again, so a level-select panel that is hidden and shown again keeps whatever interactable states it had the first time. The pass also declares its own local levelsUnlocked, which shadows the public field. The field is therefore only written by Start and RewardComplete, and the per-frame read never reaches it.

The same loop appears twice. It only sets interactable to true for indices up to and including the stored value, and it never sets anything to false. Whether a level is locked depends entirely on how the button was configured, not on the saved progress. If progress is lowered, for example by a reset of PlayerPrefs, the screen keeps showing levels as open.

RewardComplete has a stale-state problem. Its guard, levelsUnlocked < LevelCompletion.Length, checks the field before refreshing it. UnlockedAllLevels writes LevelCompletion.Length to PlayerPrefs but never touches the field. Suppose four levels, Start read 0, then UnlockedAllLevels stores 4. A later RewardComplete still sees the field at 0, passes the guard and stores 5. The raw value is then out of range for the screen. A negative stored value has a related trap: once the read is clamped, incrementing the raw value would stay below zero for several rewards.

I want the screen to re-sync whenever it becomes visible. The smallest change that fits the existing structure is to set LevelUpdate back to true in OnEnable. The next FixedUpdate then re-applies the saved progress. I prefer this over doing the work directly in OnEnable: the code already does its unlock pass from FixedUpdate, and FixedUpdate already dereferences LevelCompletion there. OnEnable runs before Start and possibly before the arrays are populated. Start keeps its plain read of the stored value for the same reason, because Start never touched LevelCompletion and I don't want it to start now.

I will centralise two things. The first is reading the saved value, clamped to the range 0 through LevelCompletion.Length with Mathf.Clamp. The second is applying it to the buttons. Each button gets interactable = i <= unlocked, so buttons above the saved index are explicitly locked. The "with a stored value of 2, buttons 0, 1 and 2" comment moves onto the apply helper and now also states that button 3 onward stays locked. FixedUpdate writes the clamped value into the field instead of a shadowing local. The comment about the flag changes to "once per enable". The file header also describes FixedUpdate as applying the value once, so it needs rewording.

RewardComplete refreshes the field from the clamped read before the guard, so it can no longer act on a stale count. It stores levelsUnlocked + 1 rather than the raw stored value plus one. That way a corrupt negative value recovers to 1 instead of creeping upward while still reading as 0. The existing Debug.Log lines and the Firebase event stay as they are. UnlockedAllLevels sets the field to LevelCompletion.Length alongside the stored value and uses the same apply helper, so a following RewardComplete is a no-op. The PlayerPrefs key stays "LevelsComplete", held in a constant so the string can't diverge. The stored format does not change, and clamped values are never written back on read.

Two examples. With four buttons and a stored 2, the old pass opens 0, 1 and 2 and leaves button 3 as configured. The new pass opens 0, 1 and 2 and sets button 3 to non-interactable. With four buttons, a stored value raised to 4 by UnlockedAllLevels, and the field left at 0, the old RewardComplete stores 5. The new one reads a clamped 4, fails 4 < 4, and stores nothing.

Callers keep getting what they get today. Test setups create buttons that start non-interactable, so after RewardComplete from a stored 0 they still see buttons 0 and 1 open and 2 and 3 closed. UnlockedAllLevels still opens everything. One behaviour is new: every button in LevelCompletion is now touched on each pass, not just the unlocked prefix. That is probably fine because tests give each one a Button, but scenes should still be checked for entries without one. The UI controller keeps calling RewardComplete exactly as before.

Tests should pin down several cases. First, buttons above the stored index become non-interactable even if they started interactable. Second, RewardComplete after UnlockedAllLevels leaves the stored value at the level count. Third, a negative stored value followed by RewardComplete stores 1. Fourth, disabling and re-enabling the component after changing PlayerPrefs re-applies the new state on the next FixedUpdate.

@@ -1,8 +1,8 @@
 /*
  * Drives the level-select screen: unlock progress is stored in PlayerPrefs under LevelsComplete,
- * and every level button up to and including that index is made interactable. FixedUpdate applies
- * the saved value once, RewardComplete raises it by one, and UnlockedAllLevels sets it to the
- * number of levels.
+ * every level button up to and including that index is made interactable and the rest are locked.
+ * FixedUpdate re-applies the saved value each time the screen is enabled, RewardComplete raises it
+ * by one, and UnlockedAllLevels sets it to the number of levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +14,11 @@
 
     public GameObject[] LevelSelectionBtn;
 
+    const string LevelsCompleteKey = "LevelsComplete";
+
     /// <summary>
-    /// Read at Start; RewardComplete refreshes it and compares it against the number of levels
-    /// before unlocking another.
+    /// Read at Start and refreshed on every unlock pass; RewardComplete re-reads it from the saved
+    /// value before comparing it against the number of levels, and UnlockedAllLevels sets it too.
     /// </summary>
     public int levelsUnlocked = 0;
     bool LevelUpdate = true;
@@ -24,7 +26,13 @@
     private void Start()
     {
         LevelUpdate = true;
-        levelsUnlocked = PlayerPrefs.GetInt("LevelsComplete", 0);
+        levelsUnlocked = PlayerPrefs.GetInt(LevelsCompleteKey, 0);
+    }
+
+    private void OnEnable()
+    {
+        // Re-apply the saved progress every time the level-select screen is shown again.
+        LevelUpdate = true;
     }
 
 
@@ -43,33 +51,26 @@
 
         if(LevelUpdate)
         {
-            int levelsUnlocked = PlayerPrefs.GetInt("LevelsComplete", 0);
+            levelsUnlocked = ReadLevelsUnlocked();
+            ApplyUnlocks(levelsUnlocked);
 
-            // With a stored value of 2, buttons 0, 1 and 2 become interactable; the Length check
-            // keeps larger values in range.
-            for (int i = 0; i <= levelsUnlocked && i < LevelCompletion.Length; i++)
-            {
-                LevelCompletion[i].GetComponent<Button>().interactable = true;
-            }
-
-            // Clearing the flag makes this unlock pass run only once per component instance.
+            // Clearing the flag makes this unlock pass run once per enable; OnEnable sets it again.
             LevelUpdate = false;
         }
     }
 
     public void RewardComplete()
     {
+        // Compare against the saved value, not a count that may be stale since the last refresh.
+        levelsUnlocked = ReadLevelsUnlocked();
         if(levelsUnlocked < LevelCompletion.Length)
         {
             Debug.Log("RewardComplete"+ PlayerPrefs.GetInt("LevelsComplete", 0));
-            PlayerPrefs.SetInt("LevelsComplete", PlayerPrefs.GetInt("LevelsComplete", 0) + 1);
+            PlayerPrefs.SetInt(LevelsCompleteKey, levelsUnlocked + 1);
             Debug.Log("afterRewardComplete" + PlayerPrefs.GetInt("LevelsComplete", 0));
-            levelsUnlocked = PlayerPrefs.GetInt("LevelsComplete", 0);
+            levelsUnlocked = ReadLevelsUnlocked();
             Debug.Log(levelsUnlocked);
-            for (int i = 0; i <= levelsUnlocked && i < LevelCompletion.Length; i++)
-            {
-                LevelCompletion[i].GetComponent<Button>().interactable = true;
-            }
+            ApplyUnlocks(levelsUnlocked);
 
             FirebaseAnalytics.LogEvent("ShowReward", "RewardGive", "RewardComplete");
         }
@@ -77,12 +78,30 @@
 
     public void UnlockedAllLevels()
     {
-        PlayerPrefs.SetInt("LevelsComplete", LevelCompletion.Length);
+        PlayerPrefs.SetInt(LevelsCompleteKey, LevelCompletion.Length);
+        levelsUnlocked = LevelCompletion.Length;
 
+        ApplyUnlocks(levelsUnlocked);
+    }
 
+    /// <summary>
+    /// Saved unlock index, clamped to 0..LevelCompletion.Length so a corrupt or outdated value
+    /// cannot push the count out of range. The stored value itself is left untouched.
+    /// </summary>
+    int ReadLevelsUnlocked()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(LevelsCompleteKey, 0), 0, LevelCompletion.Length);
+    }
+
+    /// <summary>
+    /// Makes every button up to and including the given index interactable and locks the rest:
+    /// with a value of 2, buttons 0, 1 and 2 are open and button 3 onwards stays locked.
+    /// </summary>
+    void ApplyUnlocks(int unlocked)
+    {
         for (int i = 0; i < LevelCompletion.Length; i++)
         {
-            LevelCompletion[i].GetComponent<Button>().interactable = true;
+            LevelCompletion[i].GetComponent<Button>().interactable = i <= unlocked;
         }
     }
 }
